A load block lets its switchgear, wiring system, load and input terminal be exchanged after construction, but a derived block never learns that this has happened. The exchange does not reconnect terminals, and a new load is not even put among the block's components, so a derived block can be left wired to a part it no longer has. Derived load blocks should be able to react when any of these four parts really changes, knowing both the old and the new part. Blocks that do not react must behave exactly as they do today.

AbstractLoadBlock holds four parts: a switchgear item, a wiring system, a load and an input terminal. Each has a setter, and each setter does its bookkeeping silently. The switchgear setter removes the old item from the block, stores the new one and adds it if it is not null. The wiring system setter follows the same steps. The load and input setters only store the reference.

The comment on the switchgear setter says openly that terminals are not reconnected there. The comment on the load setter says that the new load is not added to the components and that the old one is not removed. Those are deliberate limits, because how the parts are wired together probably depends on the concrete block. The trouble is that the concrete block has no moment at which to do its share of the work.

None of the four properties is virtual, so a derived class cannot intercept an assignment made through the base type. It could hide a property with a new one, but code holding an AbstractLoadBlock reference would still reach the base setter. That matters here because the program does work with these blocks through the abstract type: one view casts the selected block to AbstractLoadBlock and reads its LoadItem, and the power balancing code reads Input.ConnectedConnection the same way.

One tempting answer is to do the reconnection in this class. I reject it because nothing in these setters says which terminal of a wiring system meets which terminal of a switchgear item, or where the load hangs. A guess would suit one kind of block and damage another. Likewise, making the load setter add and remove components looks tidy, but a derived block such as LoadBlock may already add its load itself, and then the load would be registered twice.

Making the properties virtual is the other obvious route. It would force every override to repeat or call the base accessor in the right order, and to remember the previous part for itself. It also mixes two things: keeping the component set right, which belongs here, and wiring, which belongs below. I prefer a protected virtual method for each part, empty by default, which the setter calls with the previous and the current part.

An event would serve outside listeners, but the need is inside the inheritance chain, and the class is marked Serializable. A delegate field would become part of the serialized state unless it were excluded explicitly. Virtual methods need no field at all, so the set of fields in this class, and with it what gets serialized, stays as it is.

The order inside the setters matters. The call has to come last, once the field holds the new part and, for the two interconnections, once Remove and Add are done. An override can then read the property and find the same object it receives as the current part, and it can look at the block's components without meeting the outgoing one. If an override throws, the exception reaches whoever made the assignment, with the exchange itself already complete.

Take a block whose switchgear item is A, and assign B. Today the setter calls Remove with A, stores B and calls Add with B, and nothing else happens. With the new lines the same three steps run in the same order, and then OnSwitchgearItemReplaced receives A and B. Assigning null to that block afterwards removes B, stores null, skips Add, and passes B and null to the method, so a derived block can also release its connections when a part goes away.

Assigning A to a block that already has A is the case to be careful with. Today it removes A and adds it again. I leave that alone, because skipping it could alter the order of the components, but I make no call, since no part has been exchanged. If Remove turns out to drop connections as well, an override would not hear about such a reassignment; that still has to be checked, though the present behaviour has the same effect. Assigning null where there is already null does nothing to the components and stays quiet too.

For the comparison I use object.ReferenceEquals rather than the inequality operator. The question is whether the block now holds another object, not whether two parts are considered equal. Two identical wiring systems with separate terminals are still two parts, and a derived block must reconnect when one takes the place of the other. It also copes with null on either side without extra conditions.

The load and the input terminal deserve the same treatment even though they touch no components. For the load, the method gives a derived block the previous load as well as the new one, which is exactly what it needs if it keeps the load among its components itself. For the input, the setter is protected, so the assignment comes from a derived class anyway, but probably not always from the same level of the hierarchy that cares about it. The first assignment, from null to a terminal, counts as a change.

There is one trap worth writing down. Derived constructors probably fill these properties, and in C# a virtual call made during construction reaches the most derived override before that class's constructor body has run. An override must therefore tolerate its own members not being set yet. I do not want to suppress the calls during construction, because that would need extra state and would hide the first assignment. A remark on the class is enough, next to the explanation of what the methods are for.

Compatibility is simple. Property names, types and accessibility do not change, and the empty default bodies mean a block that overrides nothing gets the same result as now. Each property's summary should mention the method that follows a change, and the switchgear comment should point to the place for reconnecting terminals, so that a maintainer who reads about the limit also finds the way around it. The comment about the load not joining the components remains true and stays.

A test needs a small derived block that records what it receives. It should pin down that replacing A with B reports exactly one pair, A and B, for each of the four parts; that the property already returns B at the moment of the call; that clearing a part reports null as the current one; and that assigning the same part again, or null over null, reports nothing. For the two interconnections it should also confirm that the new item is among the components by the time the method runs. A further case with a block that overrides nothing would guard the promise that existing blocks notice no difference.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Pure abstract for load block
     /// </summary>
+    /// <remarks>
+    /// The On...Replaced methods tell a derived block that one of its parts has been exchanged,
+    /// so that it can reconnect terminals or update its own components. They do nothing here.
+    /// They also run for parts assigned in a constructor, so an override must accept that
+    /// the derived block may not be completely initialized yet.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractLoadBlock : FunctionalBlock, INetLoad, IHasFirstLVWiringSystem, IHasFirstLVSwitchgear
     {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the switchgear item
+        /// Gets or sets the switchgear item. Assigning a different item calls
+        /// OnSwitchgearItemReplaced once the block's components are up to date
         /// </summary>
         public Interconnection FirstLVSwitchgearItem
         {
@@ -60,7 +67,8 @@
                 return this.innerSwitchgearItem;
             }
 
-            // Swaps the item in the block's component set; terminals are not reconnected here.
+            // Swaps the item in the block's component set; terminals are not reconnected here,
+            // a derived block can do that in OnSwitchgearItemReplaced.
             set
             {
                 if (this.innerSwitchgearItem != null)
@@ -68,17 +76,24 @@
                     this.Remove(this.innerSwitchgearItem);
                 }
 
+                Interconnection previousItem = this.innerSwitchgearItem;
                 this.innerSwitchgearItem = value;
 
                 if (value != null)
                 {
                     this.Add(value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the wiring system
+
+                if (!object.ReferenceEquals(previousItem, value))
+                {
+                    this.OnSwitchgearItemReplaced(previousItem, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wiring system. Assigning a different item calls
+        /// OnWiringSystemReplaced once the block's components are up to date
         /// </summary>
         public Interconnection FirstLVWiringSystemItem
         {
@@ -94,34 +109,60 @@
                     this.Remove(this.innerWiringSystem);
                 }
 
+                Interconnection previousItem = this.innerWiringSystem;
                 this.innerWiringSystem = value;
 
                 if (value != null)
                 {
                     this.Add(value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the load item
+
+                if (!object.ReferenceEquals(previousItem, value))
+                {
+                    this.OnWiringSystemReplaced(previousItem, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the load item. Assigning a different load calls
+        /// OnLoadItemReplaced
         /// </summary>
         public NetLoad LoadItem
         {
             get { return this.innerLoad; }
             // Unlike the switchgear and wiring system, setting the load does not add it to the
             // block's components or remove the old one.
-            set { this.innerLoad = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the first input terminal
+            set
+            {
+                NetLoad previousLoad = this.innerLoad;
+                this.innerLoad = value;
+
+                if (!object.ReferenceEquals(previousLoad, value))
+                {
+                    this.OnLoadItemReplaced(previousLoad, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first input terminal. Assigning a different terminal calls
+        /// OnInputReplaced
         /// </summary>
         public Terminal Input
         {
             get { return this.inputTerminal; }
             // Only subclasses set the input terminal; it stays null until they do.
-            protected set { this.inputTerminal = value; }
+            protected set
+            {
+                Terminal previousInput = this.inputTerminal;
+                this.inputTerminal = value;
+
+                if (!object.ReferenceEquals(previousInput, value))
+                {
+                    this.OnInputReplaced(previousInput, value);
+                }
+            }
         }
 
         /// <summary>
@@ -148,5 +189,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Called after the switchgear item has been replaced by a different one
+        /// </summary>
+        /// <param name="previousItem">Item already removed from the block, or null</param>
+        /// <param name="currentItem">Item now in the block, or null</param>
+        protected virtual void OnSwitchgearItemReplaced(Interconnection previousItem, Interconnection currentItem)
+        {
+        }
+
+        /// <summary>
+        /// Called after the wiring system has been replaced by a different one
+        /// </summary>
+        /// <param name="previousItem">Item already removed from the block, or null</param>
+        /// <param name="currentItem">Item now in the block, or null</param>
+        protected virtual void OnWiringSystemReplaced(Interconnection previousItem, Interconnection currentItem)
+        {
+        }
+
+        /// <summary>
+        /// Called after the load has been replaced by a different one.
+        /// The block's components have not been changed for either load
+        /// </summary>
+        /// <param name="previousLoad">Load the block had before, or null</param>
+        /// <param name="currentLoad">Load the block has now, or null</param>
+        protected virtual void OnLoadItemReplaced(NetLoad previousLoad, NetLoad currentLoad)
+        {
+        }
+
+        /// <summary>
+        /// Called after the input terminal has been replaced by a different one
+        /// </summary>
+        /// <param name="previousInput">Terminal the block had before, or null</param>
+        /// <param name="currentInput">Terminal the block has now, or null</param>
+        protected virtual void OnInputReplaced(Terminal previousInput, Terminal currentInput)
+        {
+        }
     }
 }
